In vibration velocity mode the numbered peak labels do not reliably match the drawn spectrum. A bin that is clearly a local maximum on the chart can be left unranked and unlabelled, and the first bin can be taken as a peak although the curve rises straight after it. When there are fewer peaks than label slots, the spare numbers pile up at the origin, and ordering by frequency gives them the lowest numbers. Peaks should be judged on the plotted values, and only real peaks should be labelled, numbered from #1. The curve and Y maximum must stay unchanged.

PostFFT does two jobs in one loop. For each bin it computes a scaled RMS value and appends it to MyYData, and in the same iteration it decides whether that bin is a peak. The left neighbour is already in MyYData at that moment, but the right neighbour is not, so the loop computes a stand-in for it, y2Val, from the raw value of the next bin.

That stand-in is where velocity mode goes wrong. In that mode coef is 9806.7 divided by 2π times the bin frequency, so it is different for every bin. y2Val multiplies the raw value of bin index + 1 by the coef of bin index. The result is larger than the value that is plotted for the next bin one iteration later, because the real coefficient falls as frequency rises. The left comparison uses plotted values and the right comparison uses a number that never appears on the chart.

Take a bin width of 1, a unit coefficient of 1 and m_cpgCoef equal to 1, with raw values 0.8, 1.00, 1.05 and 0.9 in bins 9 to 12. The plotted values come out at about 98.1, 110.4, 105.3 and 82.8, so bin 10 is plainly the top. Today bin 10 is compared on its right with 1.05 times its own coefficient, about 115.9, and is rejected. Bin 11 is then rejected as well, because its left neighbour at 110.4 is higher. The peak is on the screen and nothing ranks it. Comparing 110.4 with the plotted 98.1 and 105.3 accepts bin 10 and still rejects bin 11.

The first bin fails the other way round. Bin 0 keeps a coef of 1 to avoid a division by zero, and its right neighbour is scaled by that same 1. With raw values 0.02 and 0.01 and a bin width of 1, bin 0 plots at about 0.0141 and is compared with about 0.0071, so it counts as a peak. The value actually plotted for bin 1 is about 11.04. Judged on the plotted values, bin 0 is no peak.

The narrow repair would be to compute a second coefficient for index + 1 inside the loop. I don't want that, because it keeps two copies of the scaling formula that must agree, and a disagreement between those copies is exactly the present fault. Finishing the spectrum first and looking for peaks afterwards removes the stand-in altogether: both neighbours are then simply read from MyYData.

So PostFFT keeps its scaling loop, and once that loop is done it calls RankHighestPeaks with the bin width. That method walks MyYData, asks IsPeakBin about each bin and hands accepted bins to InsertHighestPeak. PostFFT keeps its signature, still fills both lists and still returns _MaxY from the same double values, so the curve and the top of the Y axis do not move.

The peak rule itself stays. A positive value must exceed its neighbours and a zero or negative value must lie below them; the first bin looks only right and the last only left. The three nested branches that spell this out today collapse into one test per side, where a missing neighbour counts as passed. I write the tests as strict comparisons that must succeed, not as rejections, so a NaN on either side still means no peak, as it does now.

A spectrum with a single bin deserves a check. Today its y2Val stays 0, so any non-zero value qualifies and zero does not. In the new form neither neighbour exists and IsPeakBin returns true even for zero, but InsertHighestPeak only places a magnitude strictly greater than the one in a slot, and an empty slot holds 0. The outcome is the same.

The ultrasonic limit also has to survive the split. It compares the frequency before unit scaling with 2500, while MyXData holds the value after multiplication by m_FrequencyUnitCoef, so RankHighestPeaks can't use MyXData for it. It rebuilds the unscaled frequency from the bin number and the width it is given. Frequencies only rise, so the walk can stop at the first bin past the limit. The last bin inside the limit is still compared with the one just outside it.

In acceleration mode coef is 1 for every bin, so the right neighbour already had the proper scale and the ranking should not change in practice. One small difference remains: today a value rounded to single precision is compared with a double on the right, and afterwards both sides are the stored, plotted values. Two neighbours that are equal once stored no longer count as one above the other through rounding alone.

The second half of the problem is in CreateChart. Every slot is reset to zero before ranking, and the labelling loop draws a label for every slot afterwards, filled or not. A silent recording, or any spectrum with few local maxima, therefore gets numbers at the origin. Since insertion needs a magnitude above zero, a Y of exactly 0 identifies an empty slot without any extra flag or counter.

Ordering by frequency makes this worse, because empty slots have X equal to 0 and sort first. With five slots and peaks at 50, 120 and 300, today's order is 0, 0, 50, 120, 300, so the peak at 50 becomes #3. Sorting on emptiness first and on X second gives 50, 120, 300 and then the blanks, so the labels are #1, #2 and #3. ShowHighestPeakValues runs on the reordered array, so its list probably shows the same order, with blanks at the end.

I keep one annotation slot reserved per array entry, even for an empty one. The reset at the start of CreateChart blanks as many texts as the array has entries, starting from m_highestPeakIndex, and if the counter advanced only for real peaks that blanking could reach into annotations placed afterwards. For an empty entry I write an empty text into its slot, which is what the reset does too, so an older text in that position can't show through.

Tests should pin the four-bin velocity example with bin 10 ranked, the falsely accepted first bin, an acceleration spectrum whose ranking is unchanged, an ultrasonic peak above 2500 that stays out, and a spectrum with fewer peaks than slots in both orderings. The returned maximum and the contents of MyXData and MyYData are worth asserting alongside, since they must not change. PostFFT is private and works on panel state, so such tests probably have to go through CreateChart or reflection.

@@ -1,8 +1,10 @@
 /*
  * Builds a frequency-domain chart of a measurement's spectrum on the pesgo1 graph control.
  * CreateChart unboxes its parameters, builds FFT data from the wave stream or reuses the cached
- * m_fftData, and calls PostFFT. PostFFT turns each bin into scaled RMS values in MyXData/MyYData
- * and keeps a ranked list of the highest peaks in m_highestPeaksInAllSamplesArray. CreateChart
+ * m_fftData, and calls PostFFT. PostFFT first turns every bin into a frequency and a scaled RMS
+ * value in MyXData/MyYData. It then calls RankHighestPeaks, which compares the finished values
+ * and keeps a ranked list of the highest peaks in m_highestPeaksInAllSamplesArray. Slots without
+ * a peak stay at zero and get no label. CreateChart
  * then sets the axis limits, pushes both lists into the control, annotates the peaks and queues
  * StopLoading and Refresh on the UI thread. CreateSimpleSGraph supplies base styling that
  * CreateChart partly overrides, and Mean and Autocorrelation are separate numeric helpers.
@@ -130,9 +132,10 @@
                 var velUnitValue = (string)velocityUnitValue;
                 var accUnitValue = (string)accelerationUnitValue;
 
-                // Resets every peak slot from the previous run to zero, so PostFFT's insertion
-                // starts from zero magnitude. It also blanks the annotation texts that the
-                // previous run wrote, starting at the m_highestPeakIndex it recorded.
+                // Resets every peak slot from the previous run to zero, so the peak insertion
+                // starts from zero magnitude and a slot that is still zero afterwards holds no
+                // peak. It also blanks the annotation texts that the previous run wrote, starting
+                // at the m_highestPeakIndex it recorded.
                 for (int x = 0; x < m_highestPeaksInAllSamplesArray.Count(); x++)
                 {
                     m_highestPeaksInAllSamplesArray[x].X = 0;
@@ -144,8 +147,9 @@
                 if (pesgo1 == null)
                     return;
 
-                // Both lists must be empty before PostFFT, because PostFFT reads MyYData by bin
-                // number and assumes entry i belongs to bin i.
+                // Both lists must be empty before PostFFT, because the peak ranking reads them by
+                // bin number, assumes entry i belongs to bin i and takes MyYData.Count as the
+                // number of bins.
                 MyYData.Clear();
                 MyXData.Clear();
 
@@ -210,23 +214,33 @@
 
                 GC.Collect();
 
-                // PostFFT leaves the peaks in descending magnitude. When the radio button is
-                // checked they are reordered by ascending frequency instead, and Take keeps every
-                // entry.
+                // PostFFT leaves the peaks in descending magnitude, with empty slots at the end.
+                // When the radio button is checked the peaks are reordered by ascending frequency
+                // instead. Empty slots have X = 0, so they are sorted behind the real peaks first;
+                // otherwise they would take the lowest numbers.
                 if (radbtn_OrderByFrequency.Checked)
                 {
-                    m_highestPeaksInAllSamplesArray = m_highestPeaksInAllSamplesArray.Take(m_highestPeaksInAllSamplesArray.Count()).OrderBy(p => p.X).ToArray();
+                    m_highestPeaksInAllSamplesArray = m_highestPeaksInAllSamplesArray.OrderBy(p => p.Y == 0).ThenBy(p => p.X).ToArray();
                 }
                 ShowHighestPeakValues();
 
                 // Records where this run's annotation slots begin, so the next CreateChart can
-                // blank exactly these. Each peak then uses one slot and advances
-                // m_vertLinesCounter.
+                // blank exactly these. Every array entry reserves one slot and advances
+                // m_vertLinesCounter, even without a peak, because that blanking always covers as
+                // many slots as the array has entries.
                 m_highestPeakIndex = m_vertLinesCounter;
                 for (int i = 0; i < m_highestPeaksInAllSamplesArray.Count(); i++)
                 {
-                    // Labels run "#1", "#2" and so on, in the current array order.
-                    DrawHighPeakAnnotation(("#" + (i + 1).ToString()), m_highestPeaksInAllSamplesArray[i].X, m_highestPeaksInAllSamplesArray[i].Y, m_vertLinesCounter);
+                    if (m_highestPeaksInAllSamplesArray[i].Y == 0)
+                    {
+                        // No peak was ranked here. A label would only sit at the origin.
+                        pesgo1.PeAnnotation.Graph.Text[m_vertLinesCounter] = string.Empty;
+                    }
+                    else
+                    {
+                        // Labels run "#1", "#2" and so on, in the current array order.
+                        DrawHighPeakAnnotation(("#" + (i + 1).ToString()), m_highestPeaksInAllSamplesArray[i].X, m_highestPeaksInAllSamplesArray[i].Y, m_vertLinesCounter);
+                    }
                     m_vertLinesCounter++;
                 }
 
@@ -422,8 +436,8 @@
 
         /// <summary>
         /// Converts each FFT bin into a frequency and a scaled RMS value and appends them to
-        /// MyXData and MyYData. While doing so it inserts local peaks into the ranked peak array,
-        /// and it returns the largest scaled value, or 0 if none is positive. It depends on
+        /// MyXData and MyYData. When all bins are done it has the local peaks ranked from those
+        /// finished values. It returns the largest scaled value, or 0 if none is positive. It depends on
         /// samplerate, length, m_cpgCoef and m_FrequencyUnitCoef being set by CreateChart first.
         /// </summary>
         private double PostFFT(double[] _Result2, object velocityUnitType, object accelerationUnitType, object frequencyUnitType, object velocityUnitValue, object accelerationUnitValue, object specialFFTFunction)
@@ -482,9 +496,6 @@
                 }
             }
 
-            // i starts at 0 and advances with index, so it is always the current bin number.
-            int i = 0;
-
             // This equals samplerate / (2 * length). For example, a samplerate of 10000 and a
             // length of 2048 give about 2.441 per bin.
             float freqStep = (float)(2 * samplerate) / (float)(4 * length);
@@ -494,34 +505,24 @@
                 double coef = 1;
 
                 // For velocity, each value is divided by 2π times the bin frequency. Bin 0 is
-                // skipped to avoid dividing by zero. With a step of 2.441 and i = 10, the divisor
-                // is about 153.4 and coef is about 63.9.
-                if (tempSpecialFFTFunction == SpecialFFTFunction.VibrationVelocity && i > 0)
-                {
-                    coef = 9806.7 / (2 * Math.PI * freqStep * i);
+                // skipped to avoid dividing by zero. With a step of 2.441 and index = 10, the
+                // divisor is about 153.4 and coef is about 63.9. The factor differs from bin to
+                // bin, so it must never be applied to a neighbouring bin.
+                if (tempSpecialFFTFunction == SpecialFFTFunction.VibrationVelocity && index > 0)
+                {
+                    coef = 9806.7 / (2 * Math.PI * freqStep * index);
                 }
 
                 double yVal = _Result2[index] * coef * _VelocityUnitCoef;
-                double y2Val = 0;
-
-                // y2Val is the next bin scaled the same way. It is used only as the right-hand
-                // neighbour in the peak test, and it stays 0 for the last bin.
-                if (index < _Result2.Length - 1)
-                {
-                    y2Val = _Result2[index + 1] * coef * _VelocityUnitCoef;
-                    y2Val = y2Val * Math.Sqrt(2.0f) / 2.0f;
-
-                    y2Val = y2Val * m_cpgCoef;
-                }
 
                 // Multiplying by √2/2 (about 0.7071) gives the RMS value, and it is then corrected
                 // by m_cpgCoef.
                 yVal = yVal * Math.Sqrt(2.0f) / 2.0f;
                 yVal = yVal * m_cpgCoef;
 
-                // FreqX is the frequency before unit scaling. The ultrasonic 2500 limit below
-                // compares against it, while MyXData stores the scaled value.
-                float FreqX = (float)i * (float)freqStep;
+                // FreqX is the frequency before unit scaling, while MyXData stores the scaled
+                // value.
+                float FreqX = (float)index * (float)freqStep;
 
                 MyXData.Add(FreqX * m_FrequencyUnitCoef);
 
@@ -531,90 +532,90 @@
                 {
                     _MaxY = yVal;
                 }
-
-                bool _PeakExists = false;
-
-                // A positive value is a peak when it exceeds its neighbours, and a zero or
-                // negative value when it is below them. The first bin checks only the next bin,
-                // the last bin only the previous one, and interior bins both.
-                if (i == 0 && _Result2.Length != 0)
-                {
-                    if (MyYData[i] > 0)
-                    {
-                        if (MyYData[i] > y2Val)
-                            _PeakExists = true;
-                    }
-                    else
-                    {
-                        if (MyYData[i] < y2Val)
-                            _PeakExists = true;
-                    }
-                }
-                else if (i == _Result2.Length - 1 && _Result2.Length > 1)
-                {
-                    // Ultrasonic bins above 2500 in unscaled frequency are never ranked as peaks;
-                    // other sensors have no limit.
-                    if ((m_dynamicMeasurementNode.IsUltraSonic && FreqX <= 2500) || !m_dynamicMeasurementNode.IsUltraSonic)
-                    {
-                        if (MyYData[i] > 0)
-                        {
-                            if (MyYData[i] > MyYData[i - 1])
-                                _PeakExists = true;
-                        }
-                        else
-                        {
-                            if (MyYData[i] < MyYData[i - 1])
-                                _PeakExists = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((m_dynamicMeasurementNode.IsUltraSonic && FreqX <= 2500) || !m_dynamicMeasurementNode.IsUltraSonic)
-                    {
-                        if (MyYData[i] > 0)
-                        {
-                            if (MyYData[i] > MyYData[i - 1] && MyYData[i] > y2Val)
-                                _PeakExists = true;
-                        }
-                        else
-                        {
-                            if (MyYData[i] < MyYData[i - 1] && MyYData[i] < y2Val)
-                                _PeakExists = true;
-                        }
-                    }
-                }
-
-                if (_PeakExists == true)
-                {
-                    // The array is kept in descending |Y| order. The new peak goes into the first
-                    // slot with a smaller magnitude, lower entries shift down one and the last is
-                    // dropped. Equal magnitudes do not displace. For example, [5,3,1] with a new 4
-                    // becomes [5,4,3].
-                    for (int h = 0; h < m_highestPeaksInAllSamplesArray.Count(); h++)
-                    {
-                        if (Math.Abs(MyYData[i]) > Math.Abs(m_highestPeaksInAllSamplesArray[h].Y))
-                        {
-                            for (int j = m_highestPeaksInAllSamplesArray.Count() - 1; j > h; j--)
-                            {
-                                m_highestPeaksInAllSamplesArray[j] = m_highestPeaksInAllSamplesArray[j - 1];
-                            }
-
-                            m_highestPeaksInAllSamplesArray[h].Y = MyYData[i];
-                            m_highestPeaksInAllSamplesArray[h].X = MyXData[i];
-                            break;
-                        }
-                    }
-                }
-
-
-                i++;
-            }
-
-
+            }
+
+            // Peaks are looked for only now, when every bin has its final value. Both neighbours
+            // in the peak test are then the values that the chart shows.
+            RankHighestPeaks(freqStep);
 
             return _MaxY;
         }
+
+        #region Highest peaks
+
+        /// <summary>
+        /// Walks the finished spectrum in MyYData and inserts every peak into the ranked peak
+        /// array. freqStep is the bin width before unit scaling, because MyXData already contains
+        /// m_FrequencyUnitCoef and cannot be compared with the ultrasonic limit.
+        /// </summary>
+        private void RankHighestPeaks(float freqStep)
+        {
+            for (int bin = 0; bin < MyYData.Count; bin++)
+            {
+                // Ultrasonic bins above 2500 in unscaled frequency are never ranked as peaks;
+                // other sensors have no limit. Frequencies only rise, so the walk can stop at the
+                // first bin beyond it.
+                float FreqX = (float)bin * freqStep;
+                bool inRange = !m_dynamicMeasurementNode.IsUltraSonic || FreqX <= 2500;
+
+                if (!inRange)
+                    break;
+
+                if (IsPeakBin(bin))
+                    InsertHighestPeak(bin);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bin is a local peak of the plotted values. A positive value is a peak
+        /// when it exceeds its neighbours, and a zero or negative value when it is below them.
+        /// The first bin checks only the next bin, the last bin only the previous one, and
+        /// interior bins both.
+        /// </summary>
+        private bool IsPeakBin(int bin)
+        {
+            int lastBin = MyYData.Count - 1;
+            var value = MyYData[bin];
+
+            if (value > 0)
+            {
+                bool abovePrevious = bin == 0 || value > MyYData[bin - 1];
+                bool aboveNext = bin == lastBin || value > MyYData[bin + 1];
+
+                return abovePrevious && aboveNext;
+            }
+
+            bool belowPrevious = bin == 0 || value < MyYData[bin - 1];
+            bool belowNext = bin == lastBin || value < MyYData[bin + 1];
+
+            return belowPrevious && belowNext;
+        }
+
+        /// <summary>
+        /// Inserts one bin into the ranked peak array, which is kept in descending |Y| order. The
+        /// new peak goes into the first slot with a smaller magnitude, lower entries shift down
+        /// one and the last is dropped. Equal magnitudes do not displace, so a value of 0 never
+        /// fills a slot. For example, [5,3,1] with a new 4 becomes [5,4,3].
+        /// </summary>
+        private void InsertHighestPeak(int bin)
+        {
+            for (int h = 0; h < m_highestPeaksInAllSamplesArray.Length; h++)
+            {
+                if (Math.Abs(MyYData[bin]) > Math.Abs(m_highestPeaksInAllSamplesArray[h].Y))
+                {
+                    for (int j = m_highestPeaksInAllSamplesArray.Length - 1; j > h; j--)
+                    {
+                        m_highestPeaksInAllSamplesArray[j] = m_highestPeaksInAllSamplesArray[j - 1];
+                    }
+
+                    m_highestPeaksInAllSamplesArray[h].Y = MyYData[bin];
+                    m_highestPeaksInAllSamplesArray[h].X = MyXData[bin];
+                    break;
+                }
+            }
+        }
+
+        #endregion Highest peaks
 
         #region Mean
 
